Both activators can only build an object whose class has a public constructor without parameters. A type that needs a caption, a data source or any other value at construction cannot be activated from its type or by assembly and type name; the caller has to build it first and pass it in, which defeats activation by name.

Let callers of TNetObjectActivator and TNetControlActivator supply constructor arguments to Activate, both with a type and with an assembly and type name. Existing calls must keep their results, including false for an assembly or type that is not found.

The type form of Activate calls System.Activator.CreateInstance(AObjectType) and nothing else, so the runtime looks for a public parameterless constructor. The form that takes an assembly name and an object name finds the type and then calls Activate(objTyp), so it inherits the same limit. TNetControlActivator passes its own type and name calls straight to FActivator, which means controls are bound by it as well. Nowhere in these calls is there a place for a constructor value.

The limit hurts most in the by-name form. A caller who holds a type can at least construct the object and hand it over, although that skips the activator's own construction. A caller who has only two strings would have to repeat the assembly load and the type lookup just to reach the constructor. That lookup is exactly the work this class is meant to do.

I add overloads with a trailing params object[] AArgs and leave the current signatures alone. The framework already offers CreateInstance(Type, object[]), which picks the matching public constructor, so I need no reflection code of my own. Storing arguments in a property read by the next activation would be an alternative, but that leaves state behind which could leak into a later, unrelated call. Arguments that travel with the call are easier to follow, and params lets a caller write them naturally.

The lookup should exist only once. Today LoadWithPartialName and GetType sit inside the two-string Activate, and copying them for the new form would invite the two to drift. I move them into an internal static FindObjectType, which returns null when the assembly is missing and otherwise whatever GetType returns. Both named forms then give false on null and construct only on a real type. The two-string form still goes through Activate(objTyp), so its construction path does not change, and I do not route it through the argument form with an empty array.

The new type form hands the result of CreateInstance to Activate(object). This works because CreateInstance is declared to return object, so the compiler cannot pick the Type overload even if the built object happens to be a Type. Activate(object) probably stores the object and raises OnActivate just as the type form does; that is worth confirming in a test. If construction throws, that call is never reached, so the previous object stays and no event fires, matching what the comment in the existing type form promises.

Take System.IO.StringReader, whose only public constructor takes a string. Activate(typeof(StringReader)) throws MissingMethodException now and still does afterwards. With the new form, Activate(typeof(StringReader), "abc") builds a reader over "abc" and should return true. By name, Activate("mscorlib", "System.IO.StringReader") finds the type and then fails with the same exception, while adding "abc" as a third argument succeeds. Asking for "System.IO.NoSuchReader" in the same assembly gives false with or without arguments.

Overload resolution needs some care. Activate(someType) and Activate(asm, name) keep binding to their present forms, because C# prefers a method that needs no params expansion. Two bare null literals would become ambiguous between the string pair and the type form, but a null assembly name makes LoadWithPartialName throw anyway, so no working call is lost. A single null after the type is taken as a null array and selects the parameterless constructor; someone who wants to pass one null value has to wrap it in an object array. The summary states the null and empty case.

Tests should cover a type with a one-argument constructor on the object activator, both by type and by name, checking the held object and one OnActivate call. They should also cover a mismatched argument list, which must throw and leave the earlier object in place, and an unknown type name, which must return false without an event. For TNetControlActivator, a control whose constructor takes an int should appear in Control after activation. TNetControl assigns its own Control from FActivator.Control, so a control built this way can reach it through the property it already reads.

@@ -106,7 +106,8 @@
     }
     
     public bool Activate(System.Type AObjectType) {
-      // Activator.CreateInstance needs a public parameterless constructor. If it throws, the
+      // Without arguments, Activator.CreateInstance needs a public parameterless constructor; the
+      // overload with AArgs serves types that lack one. If CreateInstance throws, the
       // exception propagates before FObj is assigned, so the previous object stays and no event
       // fires.
       FObj = System.Activator.CreateInstance(AObjectType);
@@ -121,17 +122,34 @@
     /// otherwise the result comes from Activate(Type).
     /// </summary>
     public bool Activate([In] string AAssemblyName, [In] string AObjectName) {
-      bool result = false;
-      Assembly asmb;
-      asmb = Assembly.LoadWithPartialName(AAssemblyName);
-      if (asmb != null) {
-        // Assembly.GetType expects the full type name including its namespace, and returns null
-        // rather than throwing when the name is not found.
-        System.Type objTyp = asmb.GetType(AObjectName);
-        if (objTyp != null)
-          result = Activate(objTyp);
-      }
-      return result;
+      System.Type objTyp = FindObjectType(AAssemblyName, AObjectName);
+      return (objTyp != null) && Activate(objTyp);
+    }
+    
+    /// <summary>
+    /// AArgs go to the matching public constructor; a null or empty AArgs selects the parameterless
+    /// one. If construction throws, the previous object stays and no event fires.
+    /// </summary>
+    public bool Activate(System.Type AObjectType, params object[] AArgs) {
+      // CreateInstance is declared to return object, so this resolves to Activate(object).
+      return Activate(System.Activator.CreateInstance(AObjectType, AArgs));
+    }
+    
+    /// <summary>
+    /// The type is looked up as in Activate(string, string) and then built with AArgs.
+    /// </summary>
+    public bool Activate([In] string AAssemblyName, [In] string AObjectName, params object[] AArgs) {
+      System.Type objTyp = FindObjectType(AAssemblyName, AObjectName);
+      return (objTyp != null) && Activate(objTyp, AArgs);
+    }
+    
+    internal static System.Type FindObjectType(string AAssemblyName, string AObjectName) {
+      Assembly asmb = Assembly.LoadWithPartialName(AAssemblyName);
+      if (asmb == null)
+        return null;
+      // Assembly.GetType expects the full type name including its namespace, and returns null
+      // rather than throwing when the name is not found.
+      return asmb.GetType(AObjectName);
     }
     
     /// <summary>
@@ -269,8 +287,16 @@
       return FActivator.Activate(AControlType);
     }
     
+    public bool Activate(System.Type AControlType, params object[] AArgs) {
+      return FActivator.Activate(AControlType, AArgs);
+    }
+    
     public bool Activate([In] string AAssemblyName, [In] string AControlName) {
       return FActivator.Activate(AAssemblyName, AControlName);
+    }
+    
+    public bool Activate([In] string AAssemblyName, [In] string AControlName, params object[] AArgs) {
+      return FActivator.Activate(AAssemblyName, AControlName, AArgs);
     }
     
     public void Clear() {
